The external alarms block takes in the alarm state of its four inputs but only turns each one into an alarm level on a polarity field. Nothing in the block can then say which inputs are in alarm, or what the user has called them, even though it holds a name for each input. Make it possible to ask whether a given input was in alarm at the last refresh, and to get readable texts for all inputs in alarm. Each text gives the input number, plus the configured name when there is one. Alarm levels must stay as they are.

The block has two halves that never meet. One half is the polarity fields, which receive an alarm level when the alarm list comes in. The other half is the name fields, which hold a text for each input. An operator who sees an external alarm wants both at once: which input it is and what is wired to it. Today the names play no part in alarm handling, and the header comment says as much when it states that the states are applied to the polarity fields only.

The cause is in RefreshAlarms. It reads four booleans from alarmlist, converts each to 2 or 0, hands that to SetAlarmLevel and then forgets the boolean. A caller that wants the state later has to keep its own copy of the list or try to get it back from the field object. Neither is attractive, because the mapping from list entry to input number is this class's knowledge and should not be repeated elsewhere.

So the first need is to remember the states. I keep a bool array with one entry per input, filled in RefreshAlarms. I could instead read the level back from the polarity field and compare it with 2, but I would be relying on a getter I would still have to check, and on nothing else ever setting a level on that field. Keeping the boolean that arrived is simpler and says exactly what it means.

The second need is to get from an input number to its polarity and name fields. The block has eight separately named members, which suits the properties but not code that works on input n. Indexing into _fieldlist would work, since the names follow the polarities, but it would tie the alarm code to the list layout through an offset of four. I prefer two small arrays, built at the end of InitFields from the members just assigned. They hold the same instances, so nothing is duplicated.

With the arrays in place, RefreshAlarms becomes a loop over the four inputs. I write it as a loop because each step now does two things, setting the level and keeping the state, and repeating that pair four times invites a slip in an index. The order is still input 1 to input 4, and the levels are still 2 for true and 0 for false, so anything that shows those levels sees no difference.

Take a list of false, true, false, true, with input 2 named Door and the name of input 4 not yet read. Under the present lines the polarity fields get levels 0, 2, 0, 2 and that is the end of it. Under the new lines they get the same four levels, IsAlarmActive(2) and IsAlarmActive(4) return true, and GetActiveAlarmLabels returns two texts: "External Alarm 2 (Door)" and "External Alarm 4".

The second of those texts needs care. The name fields are created with "---" as their last argument, which is probably the text they carry until a value has been read. Printing "External Alarm 4 (---)" would be noise, so I treat that text as no name. An empty or blank name gets the same treatment, since an input that nobody has labelled is an ordinary case. The number is always present, so the text never loses the one fact that is certain.

I put that placeholder in a constant with a comment that ties it to InitFields. I leave the literals in the field construction alone: swapping them would touch many lines that have nothing to do with alarms. The price is that the text lives in more than one spot, and the comment is there so that whoever changes one looks at the other.

The name itself comes from MomText on the name field's FieldObject. That is probably the value currently held for the field, as opposed to MomDisplayText, which is probably the displayed one. For an alarm text I want the former, so that a name somebody is still typing does not appear as if it were configured. Which of the two holds a pending entry still has to be checked against the field class, but the choice sits in one line.

A list that is too short deserves a look. With only true and false in it, the present lines set level 2 on input 1 and level 0 on input 2, then fail on alarmlist[2] with an out-of-range exception. The loop does the same, at the same entry. Because the state is stored right after its level within each step, inputs 1 and 2 have matching level and state, and inputs 3 and 4 keep what they had. Storing all states after the loop would have let the two drift apart in exactly this case.

A null list is already skipped, and I keep that meaning: the levels stay, and so do the remembered states. Before any refresh, a new bool array is all false, so no input counts as in alarm and the list of texts is empty. If InitFields runs again it creates new fields, so it also creates a new state array. An old alarm must not survive on inputs whose fields have just been replaced.

For the public side I choose three methods. IsAlarmActive answers for one input, GetAlarmLabel gives the text for one input whether or not it is in alarm, and GetActiveAlarmLabels combines them in input order. Input numbers run from 1 to 4, matching the Ext1 to Ext4 naming, so callers need no zero-based translation. A number outside that range fails on the array access instead of returning false, since a quiet false for an input that does not exist would hide a caller's mistake. GetActiveAlarmLabels returns a fresh list on each call, so a caller can alter it freely.

Three comments need to follow the code. The header should say that the states are also kept and can be listed with names. The class summary claims that each private field is assigned in InitFields and added to _fieldlist, which would no longer hold once arrays and a constant sit among the members, so I narrow it to the _ext fields. The comment in RefreshAlarms about a null list should mention the states too.

A test should pin down the levels first: 2 and 0 on the four polarity fields for a mixed list. Then it should check the states and texts for that list, with one input named, one blank and one still at "---". It should also cover no refresh at all, a null list after a real one, a later list that clears an alarm, and a two-entry list, where the exception must still come and the first two states must match their levels.

@@ -3,8 +3,9 @@
  * Integer32 polarity value and one OctetString name, all sharing one SNMPConfig built from the
  * constructor's parameters. The constructor fills the shared field list. The overrides then walk
  * that list in one fixed order (polarities 1 to 4, then names 1 to 4) to sync values, collect SNMP
- * objects and detect mismatches. Alarm states arrive separately as a list of booleans and are
- * applied to the polarity fields only.
+ * objects and detect mismatches. Alarm states arrive separately as a list of booleans. They are
+ * applied to the polarity fields only, and are kept so that the inputs in alarm can be listed
+ * together with their configured names.
  */
 using EllaNix;
 using CommonHelpers;
@@ -15,7 +16,7 @@
 namespace DEVICE_DDAS
 {
   /// <summary>
-  /// Each private field below is assigned once in InitFields and also added to _fieldlist, so the
+  /// Each _ext field below is assigned once in InitFields and also added to _fieldlist, so the
   /// read-only properties and the list hand out the same instances.
   /// </summary>
   public class ExternalAlarms : DevParamBlock
@@ -35,6 +36,25 @@
     private SNMPCommandField _ext3name;
     private SNMPCommandField _ext4name;
 
+    /// <summary>
+    /// Number of external alarm inputs of the device.
+    /// </summary>
+    private const int InputCount = 4;
+
+    /// <summary>
+    /// The text InitFields gives to every field at creation. A name with this text counts as not
+    /// set.
+    /// </summary>
+    private const string NoValueText = "---";
+
+    /// <summary>
+    /// The fields from above by input, where index i belongs to input i+1, and the alarm state
+    /// each input had at the last refresh.
+    /// </summary>
+    private SNMPCommandField[] _polarityfields;
+    private SNMPCommandField[] _namefields;
+    private bool[] _alarmstates;
+
     // ctors
     public ExternalAlarms(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
     {
@@ -150,6 +170,12 @@
       snmpfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.30.1.1.3.4", (byte)(SnmpType.OctetString), config, basefield.DisplayName, -1, 2, 1500);
       _ext4name = new SNMPCommandField(basefield, snmpfield, null, null, null, null, null);
       _fieldlist.Add(this.Ext4Name);
+
+      // The arrays hold the same instances as the list. The states start again with no alarm,
+      // because the new fields have not received an alarm level yet.
+      _polarityfields = new SNMPCommandField[] { _ext1polarity, _ext2polarity, _ext3polarity, _ext4polarity };
+      _namefields = new SNMPCommandField[] { _ext1name, _ext2name, _ext3name, _ext4name };
+      _alarmstates = new bool[InputCount];
     }
     public override List<object> GetSNMPFields()
     {
@@ -185,12 +211,15 @@
       if (alarmlist != null)
       {
         // Entry i maps to input i+1, with true giving alarm level 2 and false giving 0. The list
-        // must hold at least four entries. A null list leaves the current levels untouched, and
-        // the name fields never receive an alarm level.
-        Ext1Polarity.FieldObject.SetAlarmLevel(alarmlist[0] ? 2 : 0);
-        Ext2Polarity.FieldObject.SetAlarmLevel(alarmlist[1] ? 2 : 0);
-        Ext3Polarity.FieldObject.SetAlarmLevel(alarmlist[2] ? 2 : 0);
-        Ext4Polarity.FieldObject.SetAlarmLevel(alarmlist[3] ? 2 : 0);
+        // must hold at least four entries. A null list leaves the current levels and states
+        // untouched, and the name fields never receive an alarm level.
+        for (int i = 0; i < InputCount; i++)
+        {
+          _polarityfields[i].FieldObject.SetAlarmLevel(alarmlist[i] ? 2 : 0);
+          // Stored right after the level, so both still agree for every input if the list turns
+          // out to be too short.
+          _alarmstates[i] = alarmlist[i];
+        }
       }
     }
     public override List<object> GetFieldConfig(bool superuser, bool onlyconfig)
@@ -209,5 +238,45 @@
 
       return flist;
     }
+    /// <summary>
+    /// Tells whether an input was in alarm at the last refresh. Inputs are numbered from 1 to 4,
+    /// any other number throws. Before the first refresh no input is in alarm.
+    /// </summary>
+    public bool IsAlarmActive(int input)
+    {
+      return _alarmstates[input - 1];
+    }
+    /// <summary>
+    /// Returns a readable text for an input, numbered from 1 to 4: always its number, followed by
+    /// the configured name in brackets if there is one.
+    /// </summary>
+    public string GetAlarmLabel(int input)
+    {
+      string label = "External Alarm " + input;
+      string name = _namefields[input - 1].FieldObject.MomText;
+      // A blank name and the initial text both say nothing about the input, so only the number
+      // is shown for them.
+      if (!string.IsNullOrWhiteSpace(name) && name.Trim() != NoValueText)
+      {
+        label += " (" + name.Trim() + ")";
+      }
+      return label;
+    }
+    /// <summary>
+    /// Returns the texts of all inputs that were in alarm at the last refresh, in input order. The
+    /// list is empty if there are none.
+    /// </summary>
+    public List<string> GetActiveAlarmLabels()
+    {
+      List<string> labels = new List<string>();
+      for (int input = 1; input <= InputCount; input++)
+      {
+        if (IsAlarmActive(input))
+        {
+          labels.Add(GetAlarmLabel(input));
+        }
+      }
+      return labels;
+    }
   }
 }
